The Prev/Cur pair loses the car's segment. If the car goes past Cur more than 2 units away, or cuts a corner, the pair stays behind. Just past a right-angled corner it can flip between two segments on every update. Prev and Cur should follow the segment the car is really on, even if that means switching before Cur is reached, and should stay stable while the car stands still.

Update decides everything from three squared distances between the car, Prev and Cur. It advances only when the car is farther from Prev than the segment is long and also has toCurDist below 4, which means within 2 units of Cur. It steps back when the car is nearer to Prev than the segment length but farther from Cur than that length. These tests measure distance to the end points, not to the segments, so they miss ordinary driving lines, and the two rules can contradict each other at a corner.

Take points at x = 0, 10 and 20, with the car moving from 9 to 13 between two updates. On the first segment toPrevDist is 169 against a prevToCurDist of 100, but toCurDist is 9, so the pair does not advance. The backward test fails too, and the pair stays there until the car returns close to Cur. Now take a right-angled path through (0,0), (10,0) and (10,10), with the car at (11,0). The first segment gives 121 and 1, so the pair advances. On the second segment toPrevDist is 1 and toCurDist is 101 against a length of 100, so the next update steps back, and this repeats for as long as the car stands there.

I want to compare the car's squared distance to the current segment with its distance to each neighbouring segment. Raising the limit of 4 would only move the point where a fast or wide car gets lost, and it would leave the flipping in place. Testing whether the car's projection has passed Cur would handle the overshoot, but not a cut corner: at (9,5) the car never passes the end of the first segment, although it is 5 units from that segment and 1 unit from the second.

With segment distances, the car at 13 is 9 from the first segment and 0 from the second, both squared, so the pair advances. At (11,0) both squared distances are 1. I let a tie go forward and require a strictly smaller distance to go back, so the pair advances once and stays. The same tie rule lets the pair move through two consecutive points at the same position, where the segment has no length and the projection must not divide by zero. The cost is that a path which retraces its own segment straight away ties along its whole length, so the pair moves to the returning segment early.

The range checks on curP and prevP have to come before the neighbour is measured, because the distance reads Points by index. The pair still shifts by at most one segment per update, so a larger jump catches up over several updates. Tests should pin down the overshoot to 13, the cut corner at (9,5), repeated updates at (11,0), and a car beyond either end of the path. The header comment describes the old rule, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Tracks which segment of the Points path the car is on. Start picks the segment at the nearest
- * point, and Update shifts the Prev/Cur pair forward or back as the car passes their ends, drawing
- * the segment and the line to Cur.
+ * point, and Update shifts the Prev/Cur pair forward or back when the car is nearer to the
+ * neighbouring segment, drawing the segment and the line to Cur.
  */
 using UnityEngine;
 
@@ -62,30 +62,35 @@
 
 
 
+    /// <summary>
+    /// Returns the squared distance from the car to the segment that ends at Points[end].
+    /// </summary>
+    float GetSegmentDist(int end) {
+        Vector3 from = Points[end - 1].position;
+        Vector3 dir = Points[end].position - from;
+        Vector3 toCar = transform.position - from;
+        float sqrLength = dir.sqrMagnitude;
+        float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(toCar, dir) / sqrLength) : 0f;
+        return (toCar - dir * t).sqrMagnitude;
+    }
+
     private void Update() {
         Debug.DrawLine(Prev.position, Cur.position, Color.blue);
         Debug.DrawLine(transform.position, Cur.position, Color.red);
-        var prevToCurDist = (Prev.position - Cur.position).sqrMagnitude;
-        var toCurDist = (transform.position - Cur.position).sqrMagnitude;
-        var toPrevDist = (transform.position - Prev.position).sqrMagnitude;
-        // All values are squared. With Prev at 0 and Cur at 10 on a line, the limit is 100. A car
-        // at 11 is 121 from Prev and 1 from Cur (within 2 units), so it advances. A car at -3 is 9
-        // from Prev and 169 from Cur, so it steps back.
-        if (toPrevDist > prevToCurDist && toCurDist < 4) {
-            if (curP + 1 != Points.Length) {
-                prevP = curP;
-                curP++;
+        var segmentDist = GetSegmentDist(curP);
+        // A tie goes forward only, so the pair cannot flip between two segments when the car
+        // stands outside a corner and their shared point is the nearest one on both.
+        if (curP + 1 != Points.Length && GetSegmentDist(curP + 1) <= segmentDist) {
+            prevP = curP;
+            curP++;
+            Cur = Points[curP];
+            Prev = Points[prevP];
+        } else
+            if (prevP - 1 != -1 && GetSegmentDist(prevP) < segmentDist) {
+                curP = prevP;
+                prevP--;
                 Cur = Points[curP];
                 Prev = Points[prevP];
-            }
-        } else
-            if (toPrevDist < prevToCurDist && toCurDist > prevToCurDist) {
-                if (prevP - 1 != -1) {
-                    curP = prevP;
-                    prevP--;
-                    Cur = Points[curP];
-                    Prev = Points[prevP];
-                }
             }
 
     }
